The last-purchase and last-sale costs can already be taken net, from the line's LINENET instead of its PRICE. The period average and the two first-in-first-out costs (what remains in stock, and the cost of taking a given amount out) always use the gross unit price. A caller who wants net costs must therefore mix net and gross rules, or give up these methods. These three costs should accept the same net choice as the last-line costs. Existing calls should keep returning exactly what they return today.

The service prices an item by several rules, and for most of them it reads stock lines through one of two price expressions. AnaBirimFiyati, "PRICE * UINFO2 / UINFO1", turns a line's unit price into a price per main unit. SonSatirMaliyeti has a second, inline expression for the net case: "LINENET * UINFO2 / (AMOUNT * UINFO1)". It picks between the two on its net flag. SonSatinAlmaMaliyetiAl and SonSatisMaliyetiAl pass that flag through from their callers. The two production and input variants pass false.

OrtalamaMaliyetAl builds its total from PRICE * AMOUNT and divides by the summed main-unit quantity. Fifo always selects {AnaBirimFiyati} AS Fiyat. So the period average and both FIFO costs are gross only. Net exists as a concept in the class, but only one of its rules can use it. That is the gap I want to close.

I plan to give OrtalamaMaliyetAl, StoktaKalanlarinOrtalamasiMaliyeti and StokFifoMaliyeti each a trailing bool net = false. Putting it last with a default keeps every positional call compiling and behaving as now. The service is built fresh by PeriodServices as new(_context). Callers reach these methods through that property with their own arguments, and none of those arguments need to change.

I considered adding separate net methods beside the gross ones. That would double the public surface for a difference of one SQL fragment. It would also break the pattern already set by SonSatinAlmaMaliyetiAl and SonSatisMaliyetiAl, where net is a parameter. I also considered placing the flag earlier, before other arguments. That would shift positional arguments and break existing calls. So it goes last.

The net per-main-unit expression should live in one place. I will lift "LINENET * UINFO2 / (AMOUNT * UINFO1)" out of SonSatirMaliyeti into a constant beside AnaBirimFiyati, named AnaBirimNetFiyati. I will add a small private static BirimFiyati(bool net) that returns one constant or the other. SonSatirMaliyeti then reads var fiyat = BirimFiyati(net). The SQL it sends is character for character what it sends today, including inside its minimum test. Fifo uses the same helper for its Fiyat column. The comment that explained the net formula in SonSatirMaliyeti moves to the constant, with its 240-for-2-boxes-of-12 example.

I named the helper BirimFiyati rather than Fiyat. The tuple in Fifo already has a Fiyat element and the SQL alias is Fiyat. A method of the same name would compile, but it reads confusingly next to giris.Fiyat.

OrtalamaMaliyetAl does not divide per line. It sums totals and divides once, so it needs a total rather than a unit price. The gross total per line is PRICE * AMOUNT. The net total is LINENET itself. The method becomes a block body that picks "LINENET" or "PRICE * AMOUNT" and places it inside SUM(...). The denominator, the IOCODE = @giris test, the optional SOURCEINDEX filter and the trailing Sonuc(..., 1) stay as they are. The result is therefore still in the main unit, and Bulundu is still false when no input line exists.

Take one input line of 2 boxes with UINFO1 12 and UINFO2 1 at PRICE 120, with a LINENET of 216 after a discount. Today the average is 240 / 24 = 10. With net false it stays 10. With net set it is 216 / 24 = 9.

For FIFO, only the price column changes. Quantities are still AMOUNT * UINFO1 / UINFO2, and the output lines' price is never read because only inputs contribute to tutar. The consuming loop, the carpan scaling and the Sonuc call stay unchanged, so Bulundu and the short-stock behaviour are unchanged too.

Take inputs of 10 at 5 and 10 at 7 in the main unit, 4 output, and a request for 8, as the existing loop comment describes. Today this gives (6·5 + 2·7) / 8 = 44 / 8 = 5.5, and so does net false. Suppose the first input's LINENET is 45 and the second's is 70. Net then prices them at 4.5 and 7, giving (27 + 14) / 8 = 41 / 8 = 5.125. StoktaKalanlarinOrtalamasiMaliyeti with net over the same lines takes everything left: 6 at 4.5 and 10 at 7, which is 97 / 16 = 6.0625.

The net expression divides by AMOUNT * UINFO1. MalzemeSatiri already requires AMOUNT > 0, so the new uses inherit the same guard that the last-line net cost relies on. UINFO1 of zero would already break the gross price expression in Fifo, and the average's net total adds no division, so net adds no new division risk. A line with a LINENET of zero, such as a free item, prices at zero net while still counting its quantity. That pulls the net average down, which is the honest net result.

The file header says each rule works in the main unit and then Sonuc converts. That stays true. I will add one sentence saying that the last-line, average and FIFO rules can price by LINENET instead of PRICE, so a reader of the header learns the option exists. I will also extend the doc comments on the three public methods to say what net does. The MalzemeSatiri comment about keeping divisions by AMOUNT away from zero remains accurate and now covers the new uses too.

Several checks should be pinned down. OrtalamaMaliyetAl, StoktaKalanlarinOrtalamasiMaliyeti and StokFifoMaliyeti with net omitted should return exactly today's values on a fixture with discounted lines. With net set they should return the LINENET-based values above: 9 for the single boxed line, 5.125 and 6.0625 for the FIFO cases. A FIFO case with a target unit of a box of 12 should show that carpan still scales the net result. SonSatinAlmaMaliyetiAl with net true and false should be unchanged, including with a minimumMaliyet, because its SQL text is rebuilt from the same strings.

@@ -3,7 +3,8 @@
  * matching stock line, an average over input lines, and first-in-first-out over inputs and
  * outputs. Each query works in the item's main unit. Sonuc then converts the result by the target
  * unit's Carpan and sets Bulundu when a cost was found. With no warehouse, ERPMaliyetiAl matches
- * INVENNO against -1.
+ * INVENNO against -1. The last-line, average and first-in-first-out rules can price a line by its
+ * net amount, LINENET, instead of its PRICE.
  */
 using SOLRETOR.Logo.Filters;
 using static SOLRETOR.Logo.Sabitler;
@@ -21,6 +22,16 @@
         /// UINFO2 1 gives 10.
         /// </summary>
         private const string AnaBirimFiyati = "PRICE * UINFO2 / UINFO1";
+
+        /// <summary>
+        /// Divides a line's LINENET by its main-unit quantity: 240 for 2 boxes of 12 gives 10.
+        /// </summary>
+        private const string AnaBirimNetFiyati = "LINENET * UINFO2 / (AMOUNT * UINFO1)";
+
+        /// <summary>
+        /// The price per main unit of a line, net from LINENET or gross from PRICE.
+        /// </summary>
+        private static string BirimFiyati(bool net) => net ? AnaBirimNetFiyati : AnaBirimFiyati;
 
         /// <summary>
         /// Takes only non-cancelled material lines of the item with a positive AMOUNT, which also
@@ -65,23 +76,30 @@
 
         /// <summary>
         /// The amount-weighted average unit price of the item's input lines in the period, in its main unit.
+        /// With net set, each line weighs in with its LINENET rather than PRICE times AMOUNT.
         /// </summary>
-        public MaliyetSonuc OrtalamaMaliyetAl(int malzemeId, short? ambarNo)
-            => Sonuc(context.Database.ExecuteScalar<double?>(
-                $"SELECT SUM(PRICE * AMOUNT) / SUM(AMOUNT * UINFO1 / UINFO2) FROM {STLINE} WHERE {MalzemeSatiri} AND IOCODE = @giris AND (@ambarNo IS NULL OR SOURCEINDEX = @ambarNo)",
+        public MaliyetSonuc OrtalamaMaliyetAl(int malzemeId, short? ambarNo, bool net = false)
+        {
+            // 2 boxes of 12 at 120 each with a LINENET of 216 give 10 per piece gross and 9 net.
+            var tutar = net ? "LINENET" : "PRICE * AMOUNT";
+            return Sonuc(context.Database.ExecuteScalar<double?>(
+                $"SELECT SUM({tutar}) / SUM(AMOUNT * UINFO1 / UINFO2) FROM {STLINE} WHERE {MalzemeSatiri} AND IOCODE = @giris AND (@ambarNo IS NULL OR SOURCEINDEX = @ambarNo)",
                 new { malzemeId, satirTuru = SatirTuru.Malzeme, giris = GirisCikis.Giris, ambarNo }), 1);
+        }
 
         /// <summary>
         /// The average unit price of what is still in stock on tarih, outputs having used up the earliest inputs.
+        /// With net set, inputs are priced by their LINENET.
         /// </summary>
-        public MaliyetSonuc StoktaKalanlarinOrtalamasiMaliyeti(int malzemeId, DateTime tarih, int hedefBirimId)
-            => Fifo(malzemeId, tarih, hedefBirimId, double.MaxValue);
+        public MaliyetSonuc StoktaKalanlarinOrtalamasiMaliyeti(int malzemeId, DateTime tarih, int hedefBirimId, bool net = false)
+            => Fifo(malzemeId, tarih, hedefBirimId, double.MaxValue, net);
 
         /// <summary>
         /// The unit cost of taking satirMiktari (in the unit hedefBirimId) more out of stock on tarih, earliest inputs first.
+        /// With net set, inputs are priced by their LINENET.
         /// </summary>
-        public MaliyetSonuc StokFifoMaliyeti(int malzemeId, DateTime tarih, int hedefBirimId, double satirMiktari)
-            => Fifo(malzemeId, tarih, hedefBirimId, satirMiktari);
+        public MaliyetSonuc StokFifoMaliyeti(int malzemeId, DateTime tarih, int hedefBirimId, double satirMiktari, bool net = false)
+            => Fifo(malzemeId, tarih, hedefBirimId, satirMiktari, net);
 
         private double Carpan(int malzemeId, int birimId) => context.FirmContext.ITMUNITA.AnaBirimCarpani(malzemeId, birimId);
 
@@ -110,9 +128,7 @@
 
         private MaliyetSonuc SonSatirMaliyeti(int malzemeId, int birimId, DateTime tarih, short? ambarNo, double? minimumMaliyet, bool net, string kolon, params short[] kodlar)
         {
-            // Net divides LINENET by the line's main-unit quantity: 240 for 2 boxes of 12 gives
-            // 10.
-            var fiyat = net ? "LINENET * UINFO2 / (AMOUNT * UINFO1)" : AnaBirimFiyati;
+            var fiyat = BirimFiyati(net);
             var carpan = Carpan(malzemeId, birimId);
             // The minimum arrives in the target unit and is divided by carpan into the main unit;
             // a null minimum skips its test. The latest line on or before tarih wins.
@@ -122,13 +138,13 @@
                 new { malzemeId, satirTuru = SatirTuru.Malzeme, kod1 = kodlar[0], kod2 = kodlar[^1], tarih, ambarNo, minimum = minimumMaliyet / carpan }), carpan);
         }
 
-        private MaliyetSonuc Fifo(int malzemeId, DateTime tarih, int birimId, double miktar)
+        private MaliyetSonuc Fifo(int malzemeId, DateTime tarih, int birimId, double miktar, bool net)
         {
-            // Converts quantities to main units and prices to per main unit, so lines in different
-            // units add up. Only plain input and output codes are read, in date and then
-            // LOGICALREF order.
+            // Converts quantities to main units and prices to per main unit, net or gross, so
+            // lines in different units add up. Only plain input and output codes are read, in
+            // date and then LOGICALREF order.
             var satirlar = context.Database.Query<(short IOCODE, double Miktar, double Fiyat)>(
-                $"SELECT IOCODE, AMOUNT * UINFO1 / UINFO2 AS Miktar, {AnaBirimFiyati} AS Fiyat FROM {STLINE} " +
+                $"SELECT IOCODE, AMOUNT * UINFO1 / UINFO2 AS Miktar, {BirimFiyati(net)} AS Fiyat FROM {STLINE} " +
                 $"WHERE {MalzemeSatiri} AND IOCODE IN (@giris, @cikis) AND DATE_ <= @tarih ORDER BY DATE_, LOGICALREF",
                 new { malzemeId, satirTuru = SatirTuru.Malzeme, giris = GirisCikis.Giris, cikis = GirisCikis.Cikis, tarih });
             var carpan = Carpan(malzemeId, birimId);
